The preferences lock settings hold fourteen separate lock flags, but there is no single way to report which of them are currently set. Anyone diagnosing why a preference control is greyed out has to read every flag one at a time. We want a compact, readable summary of the locked settings that can be written to logs or shown in diagnostic output.

The class is a flat bag of fourteen boolean lock flags. Each one is a property whose getter returns its backing field and whose setter stores the value and raises a change notification. Nothing in the class gives an overall view of the state. If the preferences screen behaves oddly, for example an option stays disabled, a log line has to name the flags by hand. In practice that means either a long concatenation of fourteen property reads at the call site or nothing at all. That is the gap: the object knows its own state but cannot describe it.

I want a public method that lists the names of the flags that are currently true, in the order they are declared. When no flag is set it should say "none". I am making this a method rather than a read-only property for two reasons. The file imports the XML serialization namespaces, so the object is probably persisted or transported that way. A method stays clearly outside any serialized shape. It also avoids implying a bindable value that should raise its own change notifications whenever any of the fourteen setters runs. I considered logging inside each setter instead. That would mean fourteen near-identical changes and would report transitions rather than the state as a whole, which is what diagnostics usually need.

The method reads through the public getters, not the backing fields. That keeps the comment on the fields true: each field is still read and written only by its own property. Each name comes from nameof, matching how the setters already name themselves, so a rename carries into the summary. I build the list with List<string> and string.Join. That needs a System.Collections.Generic import; string.Join itself comes from System and needs no new using. The method has no side effects. It raises no notifications and changes no flag, so existing callers and bindings see no difference.

There is one maintenance cost. The comment on IsOpenFileBkpLocked says that adding a flag means a new field plus a property. With the summary in place, a new flag also needs its own line in the method, or it will silently be left out of the report. I am updating that comment to say so. A test should check three cases. A fresh instance reports none. Setting two flags lists exactly those two, in declaration order. Setting a flag back to false drops it from the list.

For example, take a fresh instance where only IsCDPLocked and IsExcludeLocked are set to true. Today the only way to report this is to query each property separately. With the new method, the result is "Locked settings: IsCDPLocked, IsExcludeLocked". With no flags set, the result is "Locked settings: none".

@@ -8,6 +8,7 @@
 using TalmeLin.BaseViewModels;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Collections.Generic;
 
 namespace TalmeLin.ViewModels
 {
@@ -201,7 +202,8 @@
         }
         /// <summary>
         /// Last of the fourteen flags; adding another means a new field plus a property that
-        /// repeats this store-then-notify setter with its own nameof.
+        /// repeats this store-then-notify setter with its own nameof, and a matching line in
+        /// DescribeLockedSettings so the new flag shows up in diagnostic output.
         /// </summary>
         public bool IsOpenFileBkpLocked
         {
@@ -215,5 +217,30 @@
                 RaisePropertyChanged(nameof(IsOpenFileBkpLocked));
             }
         }
+
+        /// <summary>
+        /// Returns a readable summary of the lock flags that are currently set, for logs and other
+        /// diagnostic output. Names are listed in declaration order, or "none" when no flag is set.
+        /// Reads only the public getters, so it raises no notifications and changes no state.
+        /// </summary>
+        public string DescribeLockedSettings()
+        {
+            var locked = new List<string>();
+            if (IsCDPLocked) locked.Add(nameof(IsCDPLocked));
+            if (IsSoftwareUpdatesAlertLocked) locked.Add(nameof(IsSoftwareUpdatesAlertLocked));
+            if (IsPowerOffCheckLocked) locked.Add(nameof(IsPowerOffCheckLocked));
+            if (IsWakeUpCheckLocked) locked.Add(nameof(IsWakeUpCheckLocked));
+            if (IsWhereToSaveBeforeRestoreLocked) locked.Add(nameof(IsWhereToSaveBeforeRestoreLocked));
+            if (IsSchBkpFailureAlertLocked) locked.Add(nameof(IsSchBkpFailureAlertLocked));
+            if (IsIgnoreProtectionErrorsLocked) locked.Add(nameof(IsIgnoreProtectionErrorsLocked));
+            if (IsAutoPauseCheckLocked) locked.Add(nameof(IsAutoPauseCheckLocked));
+            if (IsExcludeLocked) locked.Add(nameof(IsExcludeLocked));
+            if (IsFailurePercLocked) locked.Add(nameof(IsFailurePercLocked));
+            if (IsMissingPercLocked) locked.Add(nameof(IsMissingPercLocked));
+            if (IsVerifyBkpSetLocked) locked.Add(nameof(IsVerifyBkpSetLocked));
+            if (IsUpldMultiChunksLocked) locked.Add(nameof(IsUpldMultiChunksLocked));
+            if (IsOpenFileBkpLocked) locked.Add(nameof(IsOpenFileBkpLocked));
+            return "Locked settings: " + (locked.Count == 0 ? "none" : string.Join(", ", locked));
+        }
     }
 }
